Processing logs can be written out as a pipe-separated record, but nothing can read such a record back. Anything that wants to review, re-notify or report on earlier runs from the written lines has to split the text by hand and guess at the date format and field order. ProcessingLog should be able to rebuild itself from a record it produced. Reading a record and writing it out again should give the same text. Malformed records, such as ones with the wrong field count, an unknown ticket type or a bad date, should be rejected with a clear message rather than half-filled.

Right now ProcessingLog only goes one way. ToString joins nine fields, each followed by RECORD_SEPARATOR: the ticket type as an integer, the reception and processed dates in DATE_FORMAT, four file paths, the error string and the messages joined with ERROR_SEPARATOR. The knowledge of that layout lives only inside ToString. No code turns a line back into a ProcessingLog, so any reader has to copy the field order, the date pattern and the "OK" convention. The format stays stable only while nobody reads it. The class that writes the record is the natural owner of reading it, so I want a static Parse on ProcessingLog itself.

Most fields map back directly. The first part is an int that must name a defined TicketTypesEnum member. I check that with Enum.IsDefined, which probably matches an int-backed enum, since ToString casts to int. The two date parts go through DateTime.TryParseExact with DATE_FORMAT. ToString formats without a provider, so it uses the current culture, and the ':' in the pattern is the culture's time separator. I therefore parse with CultureInfo.CurrentCulture so reading matches writing on the same machine. Changing the writer to the invariant culture would alter the stored text, and I leave that alone. An empty date part becomes null, and so do empty path parts, which mirrors the `?? ""` in ToString.

The FFFF fraction needs care. It drops trailing zero digits, and when the whole fraction is zero the decimal point disappears too. ParseExact treats F digits as optional in the same way, so "2024-01-05_10:20:31" and "2024-01-05_10:20:30.5" both parse. Precision beyond four fractional digits is already gone in the written text, so a parsed date can differ from the original DateTime by less than a tenth of a millisecond. The record, however, round-trips exactly.

The error field is the hard part. Exceptions cannot be rebuilt from "(IOException)disk", and inventing fake exception objects would mislead callers that inspect Exceptions. I keep the text instead, in a new RecordedErrors string property, and leave Exceptions empty. For ToString(Parse(s)) to equal s, GetErrorString has to return that text when there are no live exceptions. A freshly built log has RecordedErrors null, so its behaviour is unchanged: "OK" with no exceptions, and the same newest-first aggregate otherwise.

A parsed log can still gain exceptions later. The notifier adds mail failures to log.Exceptions, for instance. GetErrorString then returns the live aggregate, ERROR_SEPARATOR, and the recorded text. That keeps the existing rule that newer items come first. Parse maps the literal "OK" to null rather than storing it. There is one odd case: a log whose only exception entry is null produces "" from ParseException, so its error field is empty. Parse keeps that as "", not null. GetErrorString checks for null only, so "" comes back out unchanged.

Messages split on ERROR_SEPARATOR into the lazily created list. An empty field means no messages. A log holding a single empty message also writes an empty field, and that one ambiguous case reads back as no messages. A message that itself contains "///" reads back as two messages, and I accept that because the writer never escaped it.

Validation decides whether callers can trust the result. Splitting a well-formed record on "|" gives FIELD_COUNT + 1 parts, and the last part is empty because of the trailing separator. If either condition fails, Parse throws FormatException with the count it found. That covers truncated lines and also free text with a pipe inside an exception message or a message. For those I do not guess which field swallowed the extra pipe. Windows paths cannot contain a pipe, so the path fields are not at risk. Trailing '\r' and '\n' are trimmed first, because records will usually come from line-based reads.

I considered escaping pipes and newlines on the writing side so every record would be parseable. That changes the stored text of any existing record containing those characters, and a backslash scheme would touch every Windows path. So I leave the writer exactly as it is and make the reader strict instead.

A first example is the record "3|2024-01-05_10:20:30.5|2024-01-05_10:20:31|C:\in\a.xml|||C:\out\a.pdf|OK|sent///done|". Today it can only be split by hand. With Parse it gives TicketType 3, both dates set, OriginalFilePath and PdfFile set, the backup and stamped paths null, RecordedErrors null and Messages ["sent", "done"]. Calling ToString on that log reproduces the same line, because GetErrorString returns "OK" and the null paths write as empty. A second example is a record whose error field is "(IOException)bad|name". It splits into 11 parts and Parse throws FormatException: "Expected 9 fields ending with '|' but found 11 parts."

Beyond Parse, the change needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The ticket integer is parsed with NumberStyles.None and the invariant culture, so signs and spaces are rejected. The header comment and the GetErrorString summary both need updating, since each describes behaviour that now widens. Existing callers construct ProcessingLog directly, read Messages and the paths, and set ProcessedDate and TicketType. None of that changes, and the extra property defaults to null.

Tests should pin the round trip for a record with every field filled and for one with everything empty ("0|||||||OK||" if 0 is a defined ticket type). They should cover dates with and without a fraction, and the "OK" to null mapping. They should check that a parsed log with recorded errors puts a newly added exception first. Finally, they should check FormatException for a wrong field count, a missing trailing pipe, an undefined ticket number and a malformed date.

@@ -1,11 +1,13 @@
 /*
  * Collects what happened to one processed file: its ticket type, reception and processing times,
  * the original, backup, stamped and PDF file paths, and its exceptions and messages. It turns all
- * of this into a single pipe-separated text record. Both lists are created on first access, so
+ * of this into a single pipe-separated text record and can read such a record back, keeping the
+ * error field as text since exceptions cannot be rebuilt. Both lists are created on first access, so
  * callers never see them as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using zalleTec.Connector.Services;
 
@@ -23,6 +25,10 @@
         /// FFFF drops trailing zero digits of the fraction, so dates in the record vary in length.
         /// </summary>
         private const string DATE_FORMAT = "yyyy-MM-dd_HH:mm:ss.FFFF";
+        /// <summary>
+        /// Fields in one record; splitting a record yields one more, empty part after the trailing pipe.
+        /// </summary>
+        private const int FIELD_COUNT = 9;
 
         public TicketTypesEnum TicketType { get; set; }
         public string OriginalFilePath { get; set; }
@@ -31,6 +37,11 @@
         public string PdfFile { get; set; }
         public DateTime? ReceptionDate { get; set; }
         public DateTime? ProcessedDate { get; set; }
+        /// <summary>
+        /// Error text read back from a record by Parse; null for a log built in this process or
+        /// for a record whose error field was OK.
+        /// </summary>
+        public string RecordedErrors { get; set; }
 
         private List<Exception> exceptions;
         public IList<Exception> Exceptions
@@ -55,16 +66,17 @@
         }
 
         /// <summary>
-        /// Returns OK when there are no exceptions. The Aggregate format puts the newer item first,
-        /// so exceptions A, B, C become B///A and then C///B///A.
+        /// Returns the recorded error text, or OK, when there are no exceptions. The Aggregate format
+        /// puts the newer item first, so exceptions A, B, C become B///A and then C///B///A; any
+        /// recorded text comes after them, being older still.
         /// </summary>
         public string GetErrorString()
         {
             if (this.Exceptions.Count == 0)
-                return "OK";
-            else
-                return Exceptions.Select(ex => ParseException(ex))
-                                 .Aggregate((s1, s2) => String.Format("{2}{1}{0}", s1, ERROR_SEPARATOR, s2));
+                return RecordedErrors ?? "OK";
+            var current = Exceptions.Select(ex => ParseException(ex))
+                                    .Aggregate((s1, s2) => String.Format("{2}{1}{0}", s1, ERROR_SEPARATOR, s2));
+            return RecordedErrors == null ? current : String.Format("{0}{1}{2}", current, ERROR_SEPARATOR, RecordedErrors);
         }
         
         /// <summary>
@@ -99,5 +111,47 @@
             s += String.Join(ERROR_SEPARATOR, Messages) + RECORD_SEPARATOR;
             return s;
         }
+
+        /// <summary>
+        /// Reads back a record written by ToString under the same culture. Empty fields become null,
+        /// an empty message field gives no messages, and the error field goes to RecordedErrors.
+        /// Throws FormatException when the field count, ticket type or a date is wrong.
+        /// </summary>
+        public static ProcessingLog Parse(string record)
+        {
+            if (record == null)
+                throw new FormatException("The record is null.");
+            var parts = record.TrimEnd('\r', '\n').Split(new[] { RECORD_SEPARATOR }, StringSplitOptions.None);
+            if (parts.Length != FIELD_COUNT + 1 || parts[FIELD_COUNT].Length != 0)
+                throw new FormatException(String.Format("Expected {0} fields ending with '{1}' but found {2} parts.", FIELD_COUNT, RECORD_SEPARATOR, parts.Length));
+            int ticketType;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ticketType)
+                || !Enum.IsDefined(typeof(TicketTypesEnum), ticketType))
+                throw new FormatException(String.Format("Unknown ticket type '{0}'.", parts[0]));
+            var log = new ProcessingLog
+            {
+                TicketType = (TicketTypesEnum)ticketType,
+                ReceptionDate = ParseDate(parts[1]),
+                ProcessedDate = ParseDate(parts[2]),
+                OriginalFilePath = parts[3].Length == 0 ? null : parts[3],
+                OriginalFileBackup = parts[4].Length == 0 ? null : parts[4],
+                StampedInvoiceFile = parts[5].Length == 0 ? null : parts[5],
+                PdfFile = parts[6].Length == 0 ? null : parts[6],
+                RecordedErrors = parts[7] == "OK" ? null : parts[7]
+            };
+            if (parts[8].Length > 0)
+                log.Messages.AddRange(parts[8].Split(new[] { ERROR_SEPARATOR }, StringSplitOptions.None));
+            return log;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (value.Length == 0)
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException(String.Format("Invalid date '{0}'.", value));
+            return parsed;
+        }
     }
 }
